The login tests only cover a wrong password followed by giving up, so nothing checks that a user who mistypes once can still get in on the form that comes back. A retry with the right password should end in the same logged-in state as a first-time login.

The first run in Login_WrongPasswordAsksAgainAndDisabledAccountIsRefused queues two FrmLogin answers. The first submits "mrossi" with "sbagliata". The second reads lbError and presses btExit. It then checks the error text and that lbGInfoTit does not contain "Tabaccheria". So the retry path is only followed as far as the exit. If the program kept some state from the failed attempt, such as a stale error or a half-built session that blocks a later success, no test would notice. The only passing login is k.Login(), which probably gets the credentials right on the first showing.

I want a second attempt that succeeds. I queue the same wrong answer first. The second answer still reads lbError, so the error shown on the returning form stays pinned, and then it calls Enter with "mrossi" and "rossi1". Those are the credentials the refresh-credit test sends to the service for the same operator, so they are probably the ones k.Login() uses as well. Today, with btExit, the flow ends with lbGInfoTit lacking "Tabaccheria". With the right password on the second showing it should show "Tabaccheria Rossi", "Credito: 1523,45" and the four messages "Avviso", "Promo", "Importante", "Info".

Those three checks already exist inline in Login_ShowsNameCreditAndMessages. I could copy them into the new run, but then the two tests could drift apart. Instead I move them into a small static helper beside that test, which then calls the helper. Both paths then promise exactly the same state, and the plain login test checks everything it checked before. The comment about the unfiltered message order moves with its assertion, so it stays true.

The new case needs its own Kiosk.Run so it gets a fresh folder and card service, and the credit stays at 1523,45. I add no assertion on k.Messages. A successful login may raise message boxes that this file pins down only in the top-up test. The test should fail only if the retry does not log in, or if the returning form does not show "Username o password errate".

@@ -90,11 +90,17 @@
             Kiosk.Run(k =>
             {
                 k.Login();
-                Assert.Contains("Tabaccheria Rossi", k.Label("lbGInfoTit"));
-                Assert.Equal("Credito: 1523,45", k.Label("lbCredito"));
-                // Unfiltered, all four messages are listed in the order the service returns them.
-                Assert.Equal(new[] { "Avviso", "Promo", "Importante", "Info" }, Rows(k));
-            });
+                LoggedIn(k);
+            });
+        }
+
+        /// <summary>Checks the name, credit and messages shown once mrossi is logged in.</summary>
+        static void LoggedIn(Kiosk k)
+        {
+            Assert.Contains("Tabaccheria Rossi", k.Label("lbGInfoTit"));
+            Assert.Equal("Credito: 1523,45", k.Label("lbCredito"));
+            // Unfiltered, all four messages are listed in the order the service returns them.
+            Assert.Equal(new[] { "Avviso", "Promo", "Importante", "Info" }, Rows(k));
         }
 
         [Fact]
@@ -112,6 +118,17 @@
                 k.Main.Login("");
                 Assert.Equal("Username o password errate", error);
                 Assert.DoesNotContain("Tabaccheria", k.Label("lbGInfoTit"));
+            });
+            Kiosk.Run(k =>
+            {
+                string error = null;
+                // A wrong password first, then the right one on the form that comes back. The
+                // second showing still carries the error, and the login then goes through.
+                k.Answer<FrmLogin>(f => Enter(f, "mrossi", "sbagliata"));
+                k.Answer<FrmLogin>(f => { error = Kiosk.Get<Label>(f, "lbError").Text; Enter(f, "mrossi", "rossi1"); });
+                k.Main.Login("");
+                Assert.Equal("Username o password errate", error);
+                LoggedIn(k);
             });
             // a disabled account, and a service that does not answer: the message, then the program ends
             foreach (string message in new[] { "Il tuo account è disabilitato", "Errore software codice: 0300x" })
